When the user lifts a finger after a quick swipe, the list stops feeding movement into the scroll at once, so long lists need many short strokes. We want a released list to carry on at the speed of the finger, slow down and stop, never running past either end.

Each panel should be able to set how quickly it slows and a top speed, and scripts should be able to tell whether it is gliding. Panels that set nothing must behave as they do now. A new touch, a programmatic scroll, clearing the list, disabling the mouse or entering animation mode must end the carry-on.

While a drag is running, Update adds the finger's movement times m_scrollSpeed to m_targetPosition, and as soon as Toucher.isTouch is false it sets m_isDraging to false. Nothing else happens at release. The target stays where the last frame's delta left it, and all that remains is the easing of the drawn position towards it. No speed is remembered anywhere in that block, so a fast flick and a slow pull of the same length end in the same place.

Take a vertical panel with m_scrollSpeed 1, a frame time of 0.02 and ten frames of 20 units each, starting from a target of 0. The target is 200 when the finger lifts. If the release frame itself has a delta of zero, the target is still 200 afterwards and nothing moves it further. The finger was travelling at 1000 units per second and that information is simply dropped.

I want the glide to act on m_targetPosition and not on m_position. The panel already treats the target as the thing input pushes and the position as the thing that follows, so a glide that keeps pushing the target inherits the same smoothing. Moving m_position directly would need a second path for drawing and would fight the easing. Simply lowering m_lerpSpeed is no substitute either, because that makes the list lag behind the finger and still adds no distance.

One field, m_velocity, is enough. During a drag it is the measured speed, and after release it is the speed of the glide. Since m_isDraging already tells those two phases apart, isGliding can be derived from the pair, and there is no third state that could drift out of step with them.

Measuring needs some care. The last frame before release often carries little or no movement, so using only that frame would often kill the glide. I blend each frame's speed into m_velocity with a weight of frame time over the averaging span, and the span is the smaller of m_dragTime and a tenth of a second. On the first frame the weight is 1, then it behaves as a plain average, and later as a moving one. A short flick therefore gets its full speed instead of ramping up from zero.

This leans on m_dragTime holding the time since the press. It is reset to zero when a drag starts and its comment calls it the drag time; that it is advanced by the frame time before the movement is applied is worth checking, because otherwise the span could be zero. A frame time of zero is skipped outright, so a paused clock cannot cause a division by zero in the speed.

For slowing down I choose a constant deceleration over an exponential decay. It reaches exactly zero through Mathf.MoveTowards, so no cut-off value is needed to decide when the glide is over, and the distance is easy to predict: speed squared over twice the deceleration. Each step moves the target by the mean of the speeds before and after the frame, which keeps that distance nearly independent of the frame rate.

With the example above and a deceleration of 2000, the release frame's zero delta has a weight of 0.2, so 1000 becomes 800. The speed then drops by 40 per frame for twenty frames, and the target moves a further 160 units, from 200 to 360, provided the content is long enough. If the finger rests before lifting, the zero frames pull the speed down quickly, so a deliberate stop leaves only a small remainder or practically none.

The ends of the list come next. UpdateGlide runs at the start of the not-dragged branch, just before the existing limit, so whatever it adds is limited in the same frame. With a content length of 500 and a visible length of 300, the range is 0 to 200. A release at target 100 with speed 800 would want to go to 260; it stops at 200 instead, and the speed is dropped once the target reaches that edge. The test looks at direction as well, so a list pulled beyond the top and flicked back inwards keeps its speed, and a list resting at 0 is not stopped before it has started. When the content fits in the view, the limit is 0 and the glide ends on its first step in either direction.

Not every end of a drag is a release. The same condition also covers the mouse being disabled, and the other branch covers losing the token. In both of those the user has not let go of the list, so carrying on would be wrong. EndDrag takes whether this was a real release, and otherwise clears the speed. It also clears it when the deceleration is zero or less, which is the default, so a panel that has not been set up never glides and its release works as it does today. The top speed is applied here too, with zero meaning no cap.

Then there are the things that must interrupt a glide. ScrollTo and ScrollToNow state an exact destination, and the spell store uses ScrollTo to centre an element, so a leftover speed would push the list off that spot. Clear drops the content the glide belonged to, and the runtime spell book clears its panel, so new entries should not start out moving. The mouseEnabled and animaMode setters clear the speed when input is switched off or animation mode begins; the level menu sets both, and a glide should not wake up again once the mode is over.

A new press during a glide has one more wrinkle. Clearing the speed alone would leave the target ahead of the drawn position, and the list would slide on under the finger. So when isGliding is true I pull the target back to m_position first, which makes the touch catch the list where it is seen. Outside a glide I leave the target alone, because an ordinary press today lets the easing finish, and that should not change.

The new settings are serialized next to the drag fields, and both start at zero, so an existing prefab that lacks the values should load with the glide off. They also get properties in the style of the others, for menus that set speeds from code. No existing signature changes, so the press that NNScrollPanelArea forwards and the other callers need no adjustment.

Tests should pin down the 200 to 360 example, the stop at 200 for the short list, and that a deceleration of zero leaves the target where the release put it. Beyond that, I would check that losing the token or disabling the mouse in the middle of a drag gives no glide, that ScrollTo during a glide ends exactly on its value when that lies in range, and that a press during a glide sets the target to the current position.

@@ -1,8 +1,9 @@
 /*
  * Implements a virtualised scroll list: nodes hold layout data, and only nodes overlapping the
  * visible clip range get a prototype object from a pool. Each Update first lays out every node,
- * giving each a target offset and easing its own position. When not dragged, it clamps the target
- * scroll position. While the panel holds its UI token it applies touch drag, then eases the scroll
+ * giving each a target offset and easing its own position. When not dragged, it carries on any
+ * glide left by the last release and clamps the target scroll position. While the panel holds its
+ * UI token it applies touch drag and measures its speed for that glide, then eases the scroll
  * position. DrawOnPosition then hands prototypes to visible nodes and takes them back from hidden
  * ones. Nodes read nodeSpeed, direction and scrollVolume from their panel, so they need
  * scrollPanel set, which AddNode and LayoutNode do. Animation mode stops Update entirely.
@@ -130,6 +131,28 @@
     float m_dragTime = 0.0f;
 
     /// <summary>
+    /// Time in seconds over which the drag speed is averaged, so that a single still frame at
+    /// release does not cancel the glide.
+    /// </summary>
+    const float VelocityWindow = 0.1f;
+
+    /// <summary>
+    /// 松开后滑行的减速度 (每秒减少的速度), 0 表示不滑行
+    /// </summary>
+    [SerializeField]
+    float m_glideDeceleration = 0.0f;
+    /// <summary>
+    /// 滑行的最大速度, 0 表示不限制
+    /// </summary>
+    [SerializeField]
+    float m_glideMaxSpeed = 0.0f;
+    /// <summary>
+    /// Speed of the target position in units per second: measured while dragging, and the
+    /// remaining glide speed after release.
+    /// </summary>
+    float m_velocity = 0.0f;
+
+    /// <summary>
     /// When false, no new drag can start and an ongoing drag ends on its next frame.
     /// </summary>
     [SerializeField]
@@ -181,7 +204,15 @@
     public bool animaMode
     {
         get { return m_animaMode; }
-        set { m_animaMode = value; }
+        set
+        {
+            m_animaMode = value;
+            // A glide must not resume when animation mode ends.
+            if (m_animaMode)
+            {
+                m_velocity = 0.0f;
+            }
+        }
     }
 
     /// <summary>
@@ -190,7 +221,41 @@
     public bool mouseEnabled
     {
         get { return m_mouseEnabled; }
-        set { m_mouseEnabled = value; }
+        set
+        {
+            m_mouseEnabled = value;
+            // A glide is the tail of a user's drag, so it ends together with the input.
+            if (!m_mouseEnabled)
+            {
+                m_velocity = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 松开后正在滑行
+    /// </summary>
+    public bool isGliding
+    {
+        get { return !m_isDraging && m_velocity != 0.0f; }
+    }
+
+    /// <summary>
+    /// 滑行减速度, 0 表示不滑行
+    /// </summary>
+    public float glideDeceleration
+    {
+        get { return m_glideDeceleration; }
+        set { m_glideDeceleration = value; }
+    }
+
+    /// <summary>
+    /// 滑行最大速度, 0 表示不限制
+    /// </summary>
+    public float glideMaxSpeed
+    {
+        get { return m_glideMaxSpeed; }
+        set { m_glideMaxSpeed = value; }
     }
 
     /// <summary>
@@ -348,6 +413,9 @@
         //未被拖拽时
         if (!m_isDraging)
         {
+            // The glide moves the target first, so the limit below applies to it as well.
+            UpdateGlide();
+
             //当滚动面板大小 大于滚动区域时，滚动位置限制到最大滚动值
             if (m_maxVolume > scrollVolume)
             {
@@ -381,16 +449,18 @@
                 }
                 //控制滚动面板的目标滚动值
                 m_targetPosition += val * m_scrollSpeed;
+                TrackVelocity(val * m_scrollSpeed);
                 //当鼠标未按下，并且当前状态是被拖拽对象，则推出拖拽状态
                 if (!Toucher.isTouch||!m_mouseEnabled)
                 {
                     // The drag ends on release, but this frame's delta has already been applied.
-                    m_isDraging = false;
+                    // Being disabled is not a release, so it leaves no glide.
+                    EndDrag(m_mouseEnabled);
                 }
             }
             else
             {
-                m_isDraging = false;
+                EndDrag(false);
             }
         }
 
@@ -436,9 +506,70 @@
 
     }
 
+    /// <summary>
+    /// Blends this frame's drag speed into m_velocity. The weight is frame time over the averaged
+    /// span, so the first frames of a drag form a plain average and later ones a moving average.
+    /// </summary>
+    void TrackVelocity(float moved)
+    {
+        float deltaTime = Timer.appDeltaTime;
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+        float span = Mathf.Min(m_dragTime, VelocityWindow);
+        m_velocity = Mathf.Lerp(m_velocity, moved / deltaTime, deltaTime / span);
+    }
+
+    /// <summary>
+    /// Ends the drag. The measured speed is kept as a glide only after a real release and when the
+    /// panel has a deceleration set.
+    /// </summary>
+    void EndDrag(bool released)
+    {
+        m_isDraging = false;
+        if (!released || m_glideDeceleration <= 0.0f)
+        {
+            m_velocity = 0.0f;
+        }
+        else if (m_glideMaxSpeed > 0.0f)
+        {
+            m_velocity = Mathf.Clamp(m_velocity, -m_glideMaxSpeed, m_glideMaxSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the target by the glide speed and slows it down. E.g. speed 800 and deceleration 2000
+    /// travel 160 units in 0.4 seconds.
+    /// </summary>
+    void UpdateGlide()
+    {
+        if (m_velocity == 0.0f || m_glideDeceleration <= 0.0f)
+        {
+            m_velocity = 0.0f;
+            return;
+        }
+
+        float deltaTime = Timer.appDeltaTime;
+        float nextVelocity = Mathf.MoveTowards(m_velocity, 0.0f, m_glideDeceleration * deltaTime);
+        // The mean of both speeds keeps the distance nearly independent of the frame rate.
+        m_targetPosition += (m_velocity + nextVelocity) * 0.5f * deltaTime;
+        m_velocity = nextVelocity;
+
+        // Only an edge that lies in the direction of travel stops the glide.
+        float limit = Mathf.Max(0.0f, m_maxVolume - scrollVolume);
+        if ((m_velocity < 0.0f && m_targetPosition <= 0.0f) ||
+            (m_velocity > 0.0f && m_targetPosition >= limit))
+        {
+            m_velocity = 0.0f;
+        }
+    }
+
     public void ScrollTo(float val)
     {
-        // Only sets the target; Update eases towards it and clamps it while not dragging.
+        // Ends any glide and sets the target; Update eases towards it and clamps it while not
+        // dragging.
+        m_velocity = 0.0f;
         m_targetPosition = val;
     }
 
@@ -449,6 +580,7 @@
     /// </summary>
     public void ScrollToNow(float val)
     {
+        m_velocity = 0.0f;
         m_targetPosition = m_position = val;
         float tempNodeSpeed = nodeSpeed;
         nodeSpeed = float.MaxValue;
@@ -620,6 +752,8 @@
         }
 
         m_nodes.Clear();
+        // New content must not start out gliding.
+        m_velocity = 0.0f;
     }
 
     /// <summary>
@@ -648,7 +782,13 @@
         if (!m_isDraging && mouseEnabled)
         {
             // Only starts a drag when none is running and the mouse is enabled, resetting the drag
-            // timer.
+            // timer. Touching a gliding list catches it where it is drawn, instead of letting it
+            // ease on to the target the glide had reached.
+            if (isGliding)
+            {
+                m_targetPosition = m_position;
+            }
+            m_velocity = 0.0f;
             m_isDraging = true;
             m_dragTime = 0.0f;
         }
